Button visibility in the game HUD can end up wrong when show and hide requests overlap with a button's effects. If a button is hidden and then shown again before its disappear effect finishes, the end of that old effect still switches the button off. The result is a button that should be on screen but is inactive. Hiding a button that is already hidden replays the disappear effect for nothing. Enabling touch by an unknown button name fails outright, and it can also make a button that is being hidden clickable again. A button's final state should follow the latest request.

ShowButton hides a button that has a UIEffect in two steps. It calls effect.disAppear(true) and then subscribes a lambda to effect.OnDisAppearEnd that calls btnObj.SetActive(show), with show captured as false. The lambda does not check whether anything changed in the meantime. If ShowButton(name, true) runs while the disappear effect is still playing, the show branch activates the object and calls delayShow(0.3f), and the listener is re-enabled. When the old disappear effect then ends, the captured lambda still deactivates the object. The button ends up enabled for touch but invisible. That is the core problem: the deferred deactivation acts on a request that is no longer current.

To fix it, I want to remember the latest visibility request for each button and have the deferred step consult it. A Dictionary<string, bool> keyed by button name fits the file, because the file already works by name and already imports System.Collections.Generic. ShowButton records the request as soon as the button is found. The disappear-end lambda then deactivates only if the recorded request for that name is still false. Unsubscribing the handler would be another option. But OnDisAppearEnd's delegate type is defined in UIEffect, and I would rather not rely on it beyond the `+= ()=>{}` form the file already uses. Handlers still accumulate across repeated hides. Since each one now checks the current request, an extra handler firing only ever confirms the latest request.

Here is an example. Take a button with a UIEffect that is visible. Call ShowButton(sNext, false), and shortly after call ShowButton(sNext, true). Today the show call activates it, the listener becomes enabled, and when the first disappear effect ends the object goes inactive. With the new lines, the map holds true for "Btn_Next" by the time the lambda runs, so the object stays active. For a plain hide with no later show, the map holds false and the object is deactivated exactly as before.

The second gap is hiding a button that is already inactive. The current code calls disAppear(true) on it anyway and queues another deactivation. I restrict the effect path to buttons where btnObj.activeSelf is true. An inactive button is already hidden, so nothing needs to animate away. The trailing line still sets the listener's enabled flag to false, so the touch state matches the request in every case.

SetButtonTouchEnable has two related weaknesses. Its own comment admits that an unknown name makes GetButton return null and that EventTriggerListener.Get then fails on it. I make an unknown name a no-op with a Debug.LogWarning, which fits the file's existing use of Debug, and I update that comment. The second weakness is that calling it with enable = true on a button that ShowButton was told to hide turns the listener back on. A button that is fading out would then respond to clicks, which undoes the guarantee that the trailing comment in ShowButton describes. So if the recorded request for that name is false, enable is forced to false. Names that never went through ShowButton have no entry, and they behave as they do today.

Nothing that callers use changes shape. ShowButton and ShowUILayer keep their signatures, and a plain ShowButton(GameUIManager.sHome, true) or sNext call still activates the button and plays delayShow. GetButton is untouched. Buttons without a UIEffect still go straight through SetActive(show). The map's entries record intent only, so the calls made in Start and the scale reset on OnShowEnd are unaffected.

There is one ordering case to keep in mind. If the sequence is hide, then show, then hide, and the first disappear effect's end event fires during the second hide, the button is deactivated a little early. That does match the latest request, which is hide. Whether an interrupted disappear still raises its end event is probably up to UIEffect, and the fix is correct either way.

A test should pin down three things. First, hiding and then showing a button before the disappear effect ends leaves the button active with its listener enabled. Second, hiding an already hidden button leaves it inactive without starting the effect. Third, SetButtonTouchEnable with an unknown name does not throw, and with true it does not re-enable a button whose last request was hide.

@@ -41,6 +41,10 @@
 	bool m_btnClick = false;
 
     private static Dictionary<string, int> kf;
+
+	// Last visibility asked of each button through ShowButton. A disappear effect that ends after
+	// the button was asked to show again must not deactivate it.
+	private Dictionary<string, bool> m_requestedShow = new Dictionary<string, bool>();
 
 	public bool m_btnHomeMap = true;
 
@@ -208,8 +212,15 @@
 
 	public void SetButtonTouchEnable(string name , bool enable = true){
 		GameObject go = GetButton (name);
-		// The name must be a direct child; for an unknown name GetButton returns null and Get then
-		// fails on it.
+		// The name must be a direct child; an unknown name is ignored with a warning.
+		if (!go) {
+			Debug.LogWarning ("GameUIManager: no button named " + name);
+			return;
+		}
+		// A button that is hiding or hidden through ShowButton stays untouchable until it is shown.
+		bool requested;
+		if (enable && m_requestedShow.TryGetValue (name, out requested) && !requested)
+			enable = false;
 		EventTriggerListener.Get (go).enabled = enable;
 	}
 
@@ -226,6 +237,7 @@
 		GameObject btnObj = GetButton(name);
 		if (btnObj)
 		{
+			m_requestedShow[name] = show;
 			UIEffect effect = btnObj.GetComponent<UIEffect>();
 			btnObj.transform.localScale = Vector3.one;
 			if (effect)
@@ -237,12 +249,16 @@
 					btnObj.SetActive(show);
 					effect.delayShow(0.3f);
 				}
-				else
+				else if (btnObj.activeSelf)
 				{
+					// An inactive button is already hidden, so there is nothing to animate away.
 					effect.disAppear(true);
-					// When hiding, the object is deactivated only after the disappear effect ends.
+					// When hiding, the object is deactivated only after the disappear effect ends,
+					// and only if no later ShowButton call asked for it to be shown again.
 					effect.OnDisAppearEnd += ()=>{
-						btnObj.SetActive(show);
+						bool requested;
+						if (m_requestedShow.TryGetValue(name, out requested) && !requested)
+							btnObj.SetActive(false);
 					};
 				}
 
